In room mode 25 the team-coloured health bars over units appear only once a unit has taken damage. Someone watching in observer mode therefore sees no team colour over any player at full health, which makes the opening of a round and every untouched player hard to read.

While observing, living players' units should show their team bar at full health too. Units that are not players, pets and corpses should not gain a full bar, nor should a unit whose player or maximum health is missing. Everyone who is not observing must see exactly what they see today.

In room mode 25, except for units with `enemyTag` 1 and `status & 4` set, whose group is always hidden, the visibility of the whole bar group hangs on one comparison, `unitInfo.hp != unitInfo.maxHp`. For somebody playing, that is a sensible way to keep the screen quiet. For an observer it removes information, because the red and blue bars inside that group are chosen from the player's `Team.Index`, and hiding the group hides the colour with it. The same method already treats observers specially for names: when `ObserverMode` is on and `clanPerm` is 0, `nameActive` is forced to true. So the observer is meant to be able to identify players, and the bars simply never got the same consideration.

The smallest change that meets the need is to leave the damage comparison as it is and add a second reason to show the group. I put that second reason in a private method, `ShowsFullCivilWarHp`, because it has several conditions and each deserves a short explanation. Appending them all to the `SetActive` call would bury the simple damage rule. The alternative of dropping the comparison and always showing the group in this mode would change the screen for everyone playing, which nobody asks for here.

Forcing the group on needs care, because the group is only a container. In the branch for units whose `enemyTag` is not 1, a bar is picked only when a player is found. If none is found, the colour bars keep whatever state they had, and a forced group could then show a stale or wrong one. I therefore require a non-null player before the full bar is allowed. I also require `clanPerm` to be 0, matching the condition the observer's name rule uses, so units that are not players do not fill the screen with full bars.

That requirement only helps if the check and the colour choice look at the same player. At present the colour branch does its own lookup into `civilWarPlayer`, while the method already holds `tPlayer`, which comes from the same player ID earlier on. I use `tPlayer` in both places, so that when the full bar is allowed, the red or blue choice cannot come out empty. The rule that index 0 is red and every other index is blue stays untouched.

The next trap is the division. The bar value is `(float)unitInfo.hp / (float)unitInfo.maxHp`, and with both at 0 it gives NaN. Today that is harmless for display, since 0 equals 0 and the group is hidden. If observers forced the group on there, the NaN would reach a visible bar. The new method therefore ends by requiring `maxHp` to be above 0. Pets are refused because they probably share their owner's player ID and would repeat the owner's bar, and corpses are refused because the bar is meant to mark living players.

Take a player on team index 1 with `hp` 100 and `maxHp` 100. Under the present lines the comparison is false and the group is hidden for everyone. Under the new lines an observer gets the group with the blue bar at 1, and a non-observer still gets nothing, because the method returns false at its first check. With `hp` 60 of 100 the comparison is true before and after, so the method is not even called and the blue bar shows 0.6 for both kinds of viewer.

I read `ObserverMode` once into a local, `observing`, and use it for the name rule and the bar rule alike, so both follow the same value within one call. The name condition means what it did before. One thing still has to be checked: the bars change only when `updateLayout` runs, so if observer mode can be switched on in the middle of a round, whatever switches it should probably refresh the units. `PlayerUnit` does call `updateLayout()` itself, but I do not know that it does so at that moment.

A test should pin down the pair of viewers first: an undamaged player shows the group to an observer and not to anyone else, in red for team index 0 and blue for index 1. After that come the refusals for an observer at equal `hp` and `maxHp`: no player found, `clanPerm` other than 0, a pet, a corpse, and 0 of 0. Unless its `enemyTag` is 1 and `status & 4` is set, a damaged unit should show the group whoever is watching, including one whose player is missing, since the damage comparison comes first and is unchanged.

@@ -44,7 +44,8 @@
 		// The mode manager gets the last say over the flags above, but the observer,
 		// missing-player, pet and double-ride checks below still override it.
 		nameActive = Scene_Game.Get().room.modeManager.ShowUnitName(this, nameActive);
-		if (Scene_Game.Get().ObserverMode && unitInfo.clanPerm == 0)
+		bool observing = Scene_Game.Get().ObserverMode;
+		if (observing && unitInfo.clanPerm == 0)
 		{
 			nameActive = true;
 		}
@@ -121,11 +122,13 @@
 		}
 		if (_civilWarHP != null)
 		{
-			// In room mode 25 the team bars replace the regular hp bar. The bar group shows only
-			// while the unit is damaged.
+			// In room mode 25 the team bars replace the regular hp bar. The bar group shows while
+			// the unit is damaged. Observers also see it on undamaged players, so they can tell
+			// the teams apart.
 			if (room.mode == 25)
 			{
-				Utility.SetActive(_civilWarHP, unitInfo.hp != unitInfo.maxHp);
+				bool isDamaged = unitInfo.hp != unitInfo.maxHp;
+				Utility.SetActive(_civilWarHP, isDamaged || ShowsFullCivilWarHp(tPlayer, observing));
 				if (unitInfo != null)
 				{
 					if (unitInfo.enemyTag == 1)
@@ -149,12 +152,13 @@
 					}
 					else
 					{
-						lesiam.TPlayer civilWarPlayer = room.GetTPlayerByID(unitInfo.playerID);
-						if (civilWarPlayer != null)
+						// This must be the player ShowsFullCivilWarHp was asked about, or a full
+						// bar could be shown without a team color being picked.
+						if (tPlayer != null)
 						{
 							// Players on team index 0 get the red bar, and all other teams get the
 							// blue bar.
-							if (civilWarPlayer.Team.Index != 0)
+							if (tPlayer.Team.Index != 0)
 							{
 								_civilWarHpBlue.SetValue((float)unitInfo.hp / (float)unitInfo.maxHp);
 								Utility.SetActive(_civilWarHpRed, false);
@@ -185,6 +189,27 @@
 		}
 	}
 
+	private bool ShowsFullCivilWarHp(lesiam.TPlayer tPlayer, bool observing)
+	{
+		// Everyone who is not observing sees the team bars only on damaged units.
+		if (!observing)
+		{
+			return false;
+		}
+		// Without a player there is no team to pick the bar color from.
+		if (unitInfo.clanPerm != 0 || tPlayer == null)
+		{
+			return false;
+		}
+		// The full bar marks living players, so pets and corpses go without it.
+		if (isPet || isCorpse)
+		{
+			return false;
+		}
+		// With a maxHp of 0 the bar value would be NaN, so the bar stays hidden.
+		return unitInfo.maxHp > 0;
+	}
+
 	protected void UpdateRenderQueue()
 	{
 		// The hp bar is drawn 5 queues later, at 3011, so it renders over the name label and
